The synchronous SendSignLog can report a log as stored when the server never confirmed it. Any 200 reply is taken as a real server answer. A JSON object without a Code field reads as code 0, so it counts as success. An empty body or the literal null ends in a NullReferenceException, an error dialog and a meaningless reason. An HTML error page also pops a dialog. Success should be reported only when the reply explicitly carries code 0. An unreadable reply should give -1 with a clear reason and no dialog. A non-OK status should carry its numeric code in the reason.

Today the static SendSignLog posts the encoded JSON and looks at `result.StatusCode`. On `HttpStatusCode.OK` it hands `result.Html` straight to `JsonConvert.DeserializeObject<ReturnValBase>` and then branches on `retB.Code == 0`. The method assumes that anything arriving with a 200 is a well-formed `ReturnValBase`. That assumption breaks in several ways, and each break lands somewhere different.

The worst case is a body that is valid JSON but has no Code member. Examples are `{}`, an object from a proxy or gateway, or a reply shaped differently after a server change. Json.NET does not complain about missing members, so it builds a `ReturnValBase` with `Code` left at its default. `Code` is compared with 0 and assigned -1, so it is probably a plain int, and that default is 0. The method then returns code 0 with reason "成功". The caller thinks the signing log is stored when nothing confirmed it. For an audit trail of signatures, that silent false positive is the real bug.

The second case is an empty body or the literal `null`. `DeserializeObject` returns null for both, and the next line dereferences `retB.Code`. The NullReferenceException ends in the catch block, which shows a modal dialog with the exception text and then returns -1 with that text as the reason. The caller gets the right code, but the reason says nothing useful. On top of that, a user has to dismiss a dialog about an internal null reference.

The third case is a 200 whose body is not JSON at all, such as an HTML error or login page. `DeserializeObject` throws a reader exception, which again goes through the dialog in the catch block. A bad reply from the server is not a local failure, and it should not block the caller behind a message box.

Finally, a non-OK status falls out of the try block to the last return, which says only "请求失败". At that point `result` is out of scope, so the status code cannot be reported. A caller cannot tell a wrong URL from a server fault.

What I want is this. Success is reported only when the reply is a JSON object that explicitly carries a non-null Code and that Code is 0. An empty, null, non-object, unparsable or Code-less reply gives -1 with the fixed reason "服务端应答无法识别", and no dialog appears. A non-OK status gives -1 with "请求失败，状态码：" followed by the numeric status. I keep the existing prefix so anything matching on "请求失败" still works. Real exceptions keep today's path through the catch block and its dialog. The server's own non-zero code and reason still pass through unchanged, and the fixed "成功" on success stays as it is.

I put the checks in a small private static helper that returns null for anything that is not a usable reply. It returns early on `string.IsNullOrWhiteSpace`. It calls `JToken.Parse` and catches only `JsonReaderException` for malformed text. It requires the token to be a `JObject`. It looks up Code with `GetValue("Code", StringComparison.OrdinalIgnoreCase)`, because Json.NET matches member names case-insensitively during deserialization, and a server sending `code` works today and must keep working. A Code token of type Null is also rejected, since that says nothing about the outcome.

Once the reply passes those checks, the helper still calls `JsonConvert.DeserializeObject<ReturnValBase>(html)` on the original text, as today. It does not convert the already-parsed `JObject`. `JToken.Parse` turns date-like strings into dates by default, so `ToObject` could reformat a Reason that happens to look like a timestamp. Deserializing the raw text twice costs a little but keeps the mapping exactly as it is now. A Code sent as the string "0" still converts to 0 as before. A Code like "abc" still throws during deserialization and reaches the catch block, as it does today.

I considered a narrower guard that only null-checks `retB` after deserialization. That fixes the empty body, but it leaves `{}` reporting success, which is the more harmful case. I also considered a bare `catch` around the parse. Catching only `JsonReaderException` keeps unexpected failures on the existing exception path instead of hiding them as "unreadable". One assumption still has to be checked: that `ReturnValBase` does not rename `Code` through a JsonProperty attribute to some unrelated name. If it did, the presence check would have to look for that name instead.

To report the status I move the non-OK return inside the try block, directly after the OK branch, where `result` is still in scope. Every path in the try now returns, and the catch returns too. So the old trailing return after the catch is deleted rather than left as unreachable code. The status is cast to int for the message.

Some comments become false and need mending. The one before the status check says other statuses fall through to a result at the end. The one before deserialization says a body that fails to parse throws into the catch block. The file header says code 0 means success and -1 covers only exceptions and non-OK statuses. The new header spells out the unreadable-reply case and the status code in the reason. I also add a returns line to the method's doc comment. The instance SendSignLog, the HTTP request itself and the posted format are untouched, so the server sees exactly the same request.

Some concrete values, starting with a 200 whose body is `{}`. Today it returns `{"Code":0,"Reason":"成功"}`. Afterwards it returns Code -1 with "服务端应答无法识别". A 200 with an empty body today shows a dialog with the NullReferenceException message and returns that message with Code -1. Afterwards there is no dialog and the reason is "服务端应答无法识别". A 500 today returns "请求失败". Afterwards it returns "请求失败，状态码：500". A 200 with `{"Code":3,"Reason":"重复"}` returns Code 3 with "重复" both before and after.

Tests should pin down each branch against a stub endpoint. The cases are `{}`, an empty body, `null`, `[]`, an HTML page, `{"Code":null}`, a lower-case `{"code":0}` that must still succeed, a non-zero Code with its reason passed through, and a 404 and a 500 carrying their numbers. The unreadable cases should also be checked to confirm no dialog is raised.

@@ -2,13 +2,16 @@
  * Builds a signing-log record holding signature, client machine and user details, and sends it in
  * one of two ways. The instance SendSignLog hands the record to whoever subscribed to
  * sendSignEvent. The static SendSignLog serializes the record to JSON, URL-encodes it and posts
- * it. It then returns the outcome as a JSON ReturnValBase string: code 0 on success, the server's
- * code and reason when the server rejects it, and -1 on an exception or a non-OK status.
+ * it. It then returns the outcome as a JSON ReturnValBase string: code 0 only when the server's
+ * reply explicitly carries code 0, the server's code and reason when the server rejects it, and -1
+ * on an exception, on a reply that is empty, not a JSON object or without a code, or on a non-OK
+ * status, whose numeric value is then part of the reason.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using Zalriza.Common;
+using Newtonsoft.Json.Linq;
 
 namespace Zalriza.SESeal
 {
@@ -83,6 +86,7 @@
         /// （同步）发送签章日志
         /// </summary>
         /// <param name="signLog"></param>
+        /// <returns>ReturnValBase的JSON串；应答无法识别或状态码非200时Code为-1</returns>
         public static string SendSignLog(string url,HtmlSignLog signLog)
         {
             try
@@ -103,12 +107,15 @@
                     Postdata = postData1,
                 };
                 HttpResult result = http.GetHtml(item);
-                // Any other status falls through to the "request failed" result at the end.
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // A response body that fails to parse throws and ends in the catch block,
-                    // which returns code -1.
-                    ReturnValBase retB = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnValBase>(result.Html);
+                    // An empty body, a body that is not a JSON object, or an object without Code is
+                    // not a usable reply; without this check a missing Code would read as 0.
+                    ReturnValBase retB = ParseServerReply(result.Html);
+                    if (retB == null)
+                    {
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValBase() { Code = -1, Reason = "服务端应答无法识别" });
+                    }
                     if (retB.Code == 0)
                     {
                         
@@ -120,6 +127,8 @@
                         return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValBase() { Code = retB.Code, Reason = retB.Reason });
                     }
                 }
+                // Any other status is reported with its numeric value so callers can tell the cases apart.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValBase() { Code = -1, Reason = "请求失败，状态码：" + (int)result.StatusCode });
             }
             catch (Exception ex)
             {
@@ -128,9 +137,41 @@
                 MessageBox.Show(ex.Message);
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValBase() { Code = -1, Reason = ex.Message });
             }
-            // Reached only when the request completed without an exception but with a non-OK
-            // status.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnValBase() { Code = -1, Reason = "请求失败" });
+        }
+
+        /// <summary>
+        /// 解析服务端应答；应答为空、不是JSON对象或缺少Code时返回null
+        /// </summary>
+        /// <param name="html">服务端返回的内容</param>
+        /// <returns></returns>
+        private static ReturnValBase ParseServerReply(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(html);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                return null;
+            }
+            // Member names are matched case-insensitively, as Json.NET does when deserializing.
+            JToken codeToken = obj.GetValue("Code", StringComparison.OrdinalIgnoreCase);
+            if (codeToken == null || codeToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // Deserialize the original text so the mapping stays exactly as before.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnValBase>(html);
         }
 
     }
